The preview schedule picks its six daily preview balls without looking at what the player already has. A player who owns several balls can spend most of the week previewing balls they already use. Unowned balls should come first in the schedule, and owned ones should only fill the days that remain. Players who own none or all of the balls should see no change.

GenRandomBallToPreview draws a random index from 0..7 and maps it through indexToBallId to get the day-1 ball. It removes that ball from the full list {0..7} and then hands the first five remaining ids, in ascending order, to the keys for days 2..6. Ownership plays no part in any of this. The result is that low ids such as 0, 1 and 2 land on the early days whatever the player holds. A preview is only worth something for a ball the player does not have, because the HoldingPreviewBall setter grants it at exp 5 and records -1 as its original level. For a ball the player already owns, the preview just bumps the level temporarily.

I will decide ownership the same way HoldingPreviewBall does, with Game.instance.playerData.ball.ContainsKey. Absence from that dictionary is what the setter treats as "not owned" when it stores -1. StoreInventory upgrade levels would answer a different question, about upgrades rather than possession. The check goes into a small private static helper. If the game data is not loaded yet (Game.instance, playerData or ball being null), the helper treats every ball as unowned. Generation then falls back to a fully random pick and does not throw, which matters because GetPreviewBallByDay can trigger generation on its own.

Generation now splits ids 0..7 into an unowned list and an owned list, each in ascending order. It draws the first ball at random from the unowned list, or from the owned list when nothing is unowned. In both edge cases (nothing owned, everything owned) the pool is all eight ids, drawn uniformly. After the draw the rest is ascending. That matches today's distribution, since today's draw goes through a permutation and is also uniform. The remaining seven ids are the unowned ones followed by the owned ones, and days 2..6 still take the first five. So days 1..6 stay six distinct balls, and the existing distinctness test keeps holding. Callers that set the day keys and HasGenRandomPreviewBallPrefKey directly never reach generation, so they are unaffected. indexToBallId stops being used for the draw, but I leave it in place. The comments describing the draw and the worked list example have to be rewritten.

Here is an example with a player who owns balls 0, 1 and 2 and a draw of ball 5. Today the list becomes {0,1,2,3,4,6,7}, so the day 3..7 keys get 0, 1, 2, 3 and 4, which puts three owned balls on the schedule. With the change, the draw comes from {3,4,5,6,7}. The rest list becomes {3,4,6,7,0,1,2}, so those keys get 3, 4, 6, 7 and 0, and only the last day shows an owned ball.

A test should give the player a known set of balls, clear the generation key, and then check two things. First, the day-1 ball is unowned. Second, every unowned ball appears before any owned ball across days 1..6. A second case with playerData.ball empty should still produce six distinct balls. One subtlety is that a ball held only as an active preview sits in playerData.ball and would count as owned. Generation probably only runs when no preview is held in that prefs scope, but that still has to be checked.

@@ -145,15 +145,27 @@
 	}
 
 	static void GenRandomBallToPreview(){
-		// The index is mapped through indexToBallId, a permutation of 0..7, so every ball id can
-		// come up. For example, index 4 gives ball 5.
-		int randomId = Random.Range(0,8);
-		PlayerPrefs.SetInt(GetPrefKey(day02PreviewBall),indexToBallId[randomId]);
-		List<int> restball = new List<int> (){ 0, 1, 2, 3, 4,  5, 6, 7};
-		restball.Remove (indexToBallId[randomId]);
-		// Days 2..6 take the first five of the seven remaining ids, so days 1..6 get six distinct
-		// balls. For example, with ball 5 removed, the list is {0,1,2,3,4,6,7}, so day 3 gets 0
-		// and day 7 gets 4.
+		// Balls the player does not own yet are split from the owned ones, each list in ascending
+		// id order. The first day ball is drawn from the unowned ones, or from all eight when the
+		// player owns none or all of them.
+		List<int> notOwnedBall = new List<int> ();
+		List<int> ownedBall = new List<int> ();
+		for (int id = 0; id < 8; id++) {
+			if(PlayerOwnsBall(id))
+				ownedBall.Add(id);
+			else
+				notOwnedBall.Add(id);
+		}
+		List<int> firstPool = notOwnedBall.Count > 0? notOwnedBall : ownedBall;
+		int firstBall = firstPool[Random.Range(0,firstPool.Count)];
+		PlayerPrefs.SetInt(GetPrefKey(day02PreviewBall),firstBall);
+		notOwnedBall.Remove (firstBall);
+		ownedBall.Remove (firstBall);
+		List<int> restball = new List<int> (notOwnedBall);
+		restball.AddRange (ownedBall);
+		// Days 2..6 take the first five of the seven remaining ids, unowned balls first, so days
+		// 1..6 get six distinct balls. For example, owning balls 0, 1 and 2 with ball 5 drawn, the
+		// list is {3,4,6,7,0,1,2}, so day 3 gets 3 and day 7 gets 0.
 		for (int i = 2; i <= 6; i++) {
 			PlayerPrefs.SetInt (GetPrefKey(GetBallKeyByDay(i)), restball [(i-2)]);
 
@@ -290,6 +302,13 @@
 		}
 	}
 
+	static bool PlayerOwnsBall(int ballId){
+		// Before the game data is loaded nothing counts as owned, which keeps the pick fully random.
+		if(Game.instance == null || Game.instance.playerData == null || Game.instance.playerData.ball == null)
+			return false;
+		return Game.instance.playerData.ball.ContainsKey(ballId);
+	}
+
 	public static string GetPrefKey(string key){
 		// Signed-in users get their own keys, so one device can hold several players' states.
 		if (Social.localUser.authenticated) {
